When an enemy that opened a dungeon door walks out of its trigger, the door shuts and becomes solid in that same instant, so the player never gets a chance to slip through behind it. Designers should be able to set, per door in the inspector, how many seconds it stays open after an enemy leaves. The closing sound and the blocking collider should wait with it. If a door is opened again during that wait, it must stay properly open and not shut on the newcomer. Doors with no time set must behave as they do now.

In OnTriggerExit, each of the five enemy checks ends in the same four statements: stop the opening sound, play the closing sound, set boxColl.enabled to true and call CloseDoor. All of that happens in the physics callback itself, so a passable door becomes a wall the moment the enemy's collider leaves the trigger. Nothing in those lines lets a designer soften this, although a door swinging shut late is a useful opening for a player who is following or hiding from an enemy.

I want a public float in seconds, placed beside keysNeeded and locked so that it appears in the inspector with the other door settings. Its default is 0, meaning immediate closing. House scene code takes the door from a prefab and only assigns keyQuantitiesPool, so it needs no change, and existing prefabs pick up the zero default.

The naive version would wrap the CloseDoor call in an Invoke and leave the rest of each branch alone. That gives a door that sounds shut and blocks while still looking open. The sound, the collider and the turn belong together, so I move all of them into one method that runs when the time is up, and each enemy check just reports that its enemy has left. The Clown check keeps its early return when firstTimeSeePlayer is not set, and the playerUnlockedDoor guard stays ahead of everything.

The harder part is that OpenDoor and CloseDoor are relative turns: one rotates doorSpriteGroup by 90 degrees, the other by -90. They only work as matched pairs. Take a delay of 2 with an enemy that leaves at second 10 and returns at second 11. With a bare timer, the second opening would turn the leaf from 90 to 180, and at second 12 the old timer would turn it back to 90 and make the collider solid with the enemy in the doorway. So OpenDoor first has to settle any close that is still waiting: it cancels the timer, applies the owed turn back to 0, then makes its normal turn to 90. Both turns happen in one call, so no frame shows the door shut.

Putting this inside OpenDoor, rather than in the enemy checks, covers every route that opens the door. The player's unlock probably goes through it too, and in that case the cancelled timer cannot later bring back the collider on a door that is meant to stay open for good. Settling deliberately leaves the sounds and the collider alone, because the caller opening the door is probably already setting those; that has to be checked on the entry side.

Several enemies can leave before the door shuts, and each departure today makes its own CloseDoor call. I therefore count the owed closes instead of keeping a flag. With a delay of 2 and departures at seconds 10 and 11, the second restarts the wait, and at second 13 both owed turns are applied together with a single closing sound. A flag would lose one turn and leave the leaf crooked. I am not tracking who is still inside: a first departure closes the door on a second enemy today, and with a delay it merely does so later.

For a zero delay I call the finishing method directly, since an Invoke with 0 would slip to a later update and change existing timing. One enemy leaving then gives the same sequence as before: opening sound stopped, closing sound played, collider enabled, leaf turned by -90, all inside the callback. A negative value takes the same path. Invoke follows scaled time, so pausing through time scale also pauses the wait, which suits a door in the world.

Tests should pin down that with no delay boxColl is enabled as soon as an enemy leaves, and that with a delay of 2 it stays disabled until the time has passed. A return during the wait should leave the collider disabled beyond the old deadline and doorSpriteGroup a single quarter turn from shut. Two departures should end with the leaf back at its closed rotation. The present assertion that door.boxColl.enabled is false should hold unchanged.

@@ -3,7 +3,8 @@
  * picks a key cost by weighted chance from keyQuantitiesPool, and shortly after it checks whether
  * a wall is directly ahead so it can face the right way. TryOpenDoor charges the keys and opens
  * the door for good, making noise and angering the "her" enemy. Until the player unlocks it,
- * listed enemy types open it while inside the trigger and close it on leaving.
+ * listed enemy types open it while inside the trigger and close it enemyCloseDelay seconds after
+ * leaving.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,10 @@
     /// </summary>
     public int keysNeeded = 1;
     public bool locked = true;
+    /// <summary>
+    /// Seconds the door stays open after an enemy leaves the trigger. 0 closes it at once.
+    /// </summary>
+    public float enemyCloseDelay = 0f;
 
     public Transform doorGroup;
     public Transform doorSpriteGroup;
@@ -50,6 +55,7 @@
 
     private Interactable interactable;
     private bool playerUnlockedDoor;
+    private int pendingCloses;
 
     public bool doorOrientation;
 
@@ -133,6 +139,9 @@
 
     private void OpenDoor()
     {
+        // A close that is still waiting is settled first, so its turn is not left over.
+        SettlePendingCloses();
+
         if (doorOrientation)
         {
             doorSpriteGroup.Rotate(new Vector3(0, 90f, 0));
@@ -157,6 +166,31 @@
             doorSpriteGroup.Rotate(new Vector3(0, -90f, 0));
             doorSpriteGroup.localPosition = new Vector3(0, 0, 0);
         }
+    }
+
+    private void CloseBehindEnemy()
+    {
+        // Each enemy leaving owes one CloseDoor, and the last one to leave restarts the wait.
+        pendingCloses++;
+        CancelInvoke("FinishClosing");
+
+        if (enemyCloseDelay > 0f) Invoke("FinishClosing", enemyCloseDelay);
+        else FinishClosing();
+    }
+
+    private void FinishClosing()
+    {
+        sfx_SheOpenDoor.Stop();
+        sfx_SheClosesDoor.Play();
+
+        boxColl.enabled = true;
+        SettlePendingCloses();
+    }
+
+    private void SettlePendingCloses()
+    {
+        CancelInvoke("FinishClosing");
+        for (; pendingCloses > 0; pendingCloses--) CloseDoor();
     }
 
     private void Setup()
@@ -256,7 +290,7 @@
     }
     /// <summary>
     /// This mirrors OnTriggerEnter: the enemy leaving restores the collider and closes the door
-    /// again.
+    /// again, once enemyCloseDelay has passed.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
@@ -264,11 +298,7 @@
 
         if (other.GetComponent<EnemyAI_Her>() != null)
         {
-            sfx_SheOpenDoor.Stop();
-            sfx_SheClosesDoor.Play();
-
-            boxColl.enabled = true;
-            CloseDoor();
+            CloseBehindEnemy();
         }
 
         EnemyAI_Clown clownEnemy = other.GetComponent<EnemyAI_Clown>();
@@ -276,35 +306,19 @@
         {
             if (clownEnemy.firstTimeSeePlayer != true) return;
 
-            sfx_SheOpenDoor.Stop();
-            sfx_SheClosesDoor.Play();
-
-            boxColl.enabled = true;
-            CloseDoor();
+            CloseBehindEnemy();
         }
         if (other.GetComponent<EnemyAI_Green>() != null)
         {
-            sfx_SheOpenDoor.Stop();
-            sfx_SheClosesDoor.Play();
-
-            boxColl.enabled = true;
-            CloseDoor();
+            CloseBehindEnemy();
         }
         if (other.GetComponent<EnemyAI_Yellow>() != null)
         {
-            sfx_SheOpenDoor.Stop();
-            sfx_SheClosesDoor.Play();
-
-            boxColl.enabled = true;
-            CloseDoor();
+            CloseBehindEnemy();
         }
         if (other.GetComponent<EnemyAI_Pink>() != null)
         {
-            sfx_SheOpenDoor.Stop();
-            sfx_SheClosesDoor.Play();
-
-            boxColl.enabled = true;
-            CloseDoor();
+            CloseBehindEnemy();
         }
     }
 }
